Reading a trace record does not check that its variable-length parts actually arrive. When a trace file ends partway through a record's payload, or a stream hands back fewer bytes than asked for, the record is still returned. Its payload is padded with zero bytes, and with a short read the address buffers are only partly filled, which misaligns every later field. A corrupt length field can also force a huge allocation before anything fails. A record whose addresses or payload cannot be read in full should be rejected like any other truncated record, so callers get null instead of a plausible-looking but wrong event.

Read pulls the fixed header with BinaryReader's typed methods, which throw EndOfStreamException when the stream runs dry. The outer catch turns that into null. The two address buffers and the payload are handled differently. They go through reader.Read(buffer, offset, count), and that call only reports how many bytes it delivered. For the addresses the returned count is ignored. The local one is not even captured, and the remote one lands in a `count` variable that is never used. For the payload the result goes into `lenread`, which is also never looked at.

That matters in two ways. First, at the end of a file, a record whose DataLength promises more bytes than remain is still returned. Take DataLength 100 with only 40 bytes left. Today buf is allocated at 100 bytes, Read fills 40 and returns 40, and Data ends up 100 bytes long with 60 trailing zeros. DataString is decoded over the full stringlength of 100, so it ends in 60 NUL characters. That also means HasDataSuffix can never match such a record, because the lowercased string ends in NULs rather than the suffix. The caller gets a non-null NetworkEvent that looks complete. Second, Stream.Read is allowed to return fewer bytes than requested even when the stream has not ended, as pipes and network streams do. A short read inside the 28-byte address blocks leaves the reader mid-field, so DataLength, ErrorCode and everything after are decoded from the wrong offsets.

I want both cases to take the same route every other truncation already takes: throw EndOfStreamException inside the try and let the existing catch turn it into null. So I will add a small private static helper that keeps calling reader.Read until the requested count is in. It throws EndOfStreamException the moment a call returns zero or less. The two address reads and the payload read all go through it, and the unused `count` and `lenread` locals disappear. A loop is the right shape because it copes with legitimate partial reads instead of treating them as corruption. It only fails when the stream is really exhausted.

Checking the returned count once and throwing on a mismatch would be simpler, but it would wrongly reject records from streams that simply deliver in pieces. Wrapping the reads in a MemoryStream or pre-reading the whole record is not possible either, because the record's total size is only known after DataLength has been read. The helper reads into a caller-supplied buffer from offset 0 and fills exactly `count` bytes. For the addresses that is 28 of the 30, so the two trailing zero bytes described on those fields stay as they are.

The second guard concerns a corrupt DataLength. With an absurd value such as 2,000,000,000, the current code allocates a buffer of that size before discovering there is nothing to fill it with. On a seekable BaseStream I can compare DataLength against Length minus Position and throw EndOfStreamException before allocating. BinaryReader's primitive reads consume exactly their size from the stream, so Position is accurate at that point. For non-seekable streams the check is skipped and the read loop still catches the shortfall, just after the allocation. Under the new lines the 100-versus-40 example gives null on a seekable stream without allocating. On a non-seekable one it reads 40 bytes, gets 0 on the next call, and also gives null. A record whose payload is exactly DataLength bytes behaves as before.

The zero-or-negative DataLength path is unchanged, so Data and DataString stay null there, and stringlength and the ASCII decoding are untouched. The comment on the catch block lists the sources of null, so I will extend it to name truncated address buffers and payloads. The change is visible to callers: truncated trailing records now yield null where they used to yield a padded event. Readers that loop until null probably stop one record earlier on a damaged file, which is the intent. SslTraceRecord defines its own Read. Whether it reads its buffers the same way still has to be checked separately, since the helper is private here and this change leaves it alone.

Tests should pin down four things. A full record still round-trips with identical Data and DataString. A record cut off inside the payload returns null on both a MemoryStream and a stream wrapper that is not seekable. A stream that returns one byte per Read call still yields the correct addresses and payload. A record cut inside the remote address block returns null.

@@ -210,8 +210,10 @@
                 result.Length = reader.ReadInt32();
                 result.Duration = reader.ReadInt64();
                 result.sequenceNumber = reader.ReadUInt32();
-                reader.Read(result.localAddressBytes, 0, 28);
-                var count = reader.Read(result.remoteAddressBytes, 0, 28);
+                // Both buffers must be filled completely; a stream that hands back fewer bytes
+                // would otherwise shift every later field of the record.
+                ReadExactly(reader, result.localAddressBytes, 28);
+                ReadExactly(reader, result.remoteAddressBytes, 28);
                 result.DataLength = reader.ReadInt32();
                 result.ErrorCode = reader.ReadInt32();
                 // The version decides the optional fields: version 2 adds ThreadId, and version 3
@@ -225,9 +227,16 @@
                 // null.
                 if (result.DataLength > 0)// length is already read in
                 {
+                    // On a seekable stream a DataLength beyond the bytes that remain marks a
+                    // truncated or corrupt record; reject it before allocating the buffer.
+                    var stream = reader.BaseStream;
+                    if (stream.CanSeek && result.DataLength > stream.Length - stream.Position)
+                        throw new EndOfStreamException();
                     int stringlength = Math.Min(result.DataLength, Int32.MaxValue);
                     var buf = new byte[result.DataLength];
-                    var lenread = reader.Read(buf, 0, result.DataLength);
+                    // The payload must arrive whole; a short read would otherwise leave zero
+                    // bytes at the end of Data and NUL characters at the end of DataString.
+                    ReadExactly(reader, buf, result.DataLength);
                     result.Data = buf;
                     // ASCII decoding turns any byte above 127 into '?', so DataString can differ
                     // from the raw bytes kept in Data.
@@ -239,9 +248,25 @@
             } 
             catch
             {
-                // Any exception gives null, whether it comes from a stream that ends early, an
-                // unnamed operation code, or a bad DataLength.
+                // Any exception gives null, whether it comes from a stream that ends early
+                // (including inside the address buffers or the payload), an unnamed operation
+                // code, or a bad DataLength.
                 return null;
+            }
+        }
+        /// <summary>
+        /// Fill the first count bytes of buffer from the reader, reading again until they are all
+        /// in, and throw EndOfStreamException when the stream ends first.
+        /// </summary>
+        static void ReadExactly(System.IO.BinaryReader reader, byte[] buffer, int count)
+        {
+            var offset = 0;
+            while (offset < count)
+            {
+                var read = reader.Read(buffer, offset, count - offset);
+                if (read <= 0)
+                    throw new EndOfStreamException();
+                offset += read;
             }
         }
         /// <summary>
